The campaign flag checks in the SalesPromotion tests give every flag one fixed answer: HD and 0808 are true, the other four false. Two flags with the same answer could read each other's procedure and nothing would fail. The procedures also answer the same whatever time they receive. The tests should prove that each flag reads its own procedure and passes on the time it is given.

The handlers registered for the six flag procedures decide their answer from the name alone: `over` is true when the name ends in 8 or HD. That splits the six into two groups, HD and 0808 on one side, Polo, 0806, 199Add1 and 0825 on the other. Inside a group the answers are identical, so no comparison of results can tell its members apart. These methods look alike and differ mainly in a procedure name, which makes a copied name the likeliest mistake in them.

Take `IsPoloOver` wrongly running `IsOver_0806`. Under the present rule `IsOver_Polo` gives false and `IsOver_0806` gives false, so the result is the same as if the code were right. The handler also never looks at `call`. A flag that sent some other moment as `@Time` would still get true from `IsOver_HD`, and the answer itself would not give that away.

What separates the flags is letting exactly one campaign be over at a time and asking all six each round. With `ended` set to `IsOver_Polo`, the expected row is false, true, false, false, false, false. The misdirected `IsPoloOver` now gets false where true is expected, and the test fails. If the handler also requires `@Time` to equal the requested time, a flag that sends a different one gets false in the very round where it should be true. The name and the argument are then pinned by the same comparison. I also want a round with no campaign over, where all six must be false, so that a flag which is always true is caught at once.

I could change the ending rule in the existing loop instead, but any single set of six true or false answers must repeat a value, so it can never distinguish them all. Checking the recorded requests by index is another route, but it ties the check to call order, which is brittle. A separate test leaves the existing answers and order of calls alone. The handler can read a captured local when it is called, as the one for `GetCodes_TenPay` probably does already, so each procedure needs registering only once and the rounds just assign `ended`.

The expected rows come from the list of procedure names itself, so the six method calls have to stand in that same order; a comment should say so. I build the rows with `Array.ConvertAll`, which needs nothing beyond `System`. One instance serves all the rounds, which assumes that the flags are not remembered between calls; if they were, the later rounds would fail, and that would be worth knowing. The comment in the existing loop should point to the new test, so that a reader who notices the shared answers knows where the flags are told apart.

@@ -24,7 +24,8 @@
             foreach (string proc in new[] { "IsOver_HD", "IsOver_Polo", "IsOver_0806", "IsOver_0808", "IsOver_199Add1", "IsOver_0825" })
             {
                 // A flag is true only for names ending in 8 or HD, which gives HD and 0808 true
-                // and the other four false.
+                // and the other four false. EachCampaignFlagFollowsItsOwnProcedure tells apart the
+                // flags that share an answer here.
                 bool over = proc.EndsWith("8") || proc.EndsWith("HD");
                 Server.Procedure(proc, "@Time datetime, @IsOver bit output", call => Data.Outputs("@IsOver", over));
             }
@@ -81,5 +82,36 @@
             // An empty answer gives null just as a missing one does.
             Assert.Null(new SalesPromotion().GetTenpayProducts());
         }
+
+        [Fact]
+        public void EachCampaignFlagFollowsItsOwnProcedure()
+        {
+            DateTime time = new DateTime(2026, 12, 1);
+            string[] procs = { "IsOver_HD", "IsOver_Polo", "IsOver_0806", "IsOver_0808", "IsOver_199Add1", "IsOver_0825" };
+            string ended = null;
+            foreach (string proc in procs)
+            {
+                // Only the campaign named by ended is over, and only for the time asked about, so a
+                // flag that reads another procedure or sends another time gets false.
+                Server.Procedure(proc, "@Time datetime, @IsOver bit output",
+                    call => Data.Outputs("@IsOver", proc == ended && time.Equals(call["@Time"])));
+            }
+
+            SalesPromotion dal = new SalesPromotion();
+            // The flags stand in the same order as procs.
+            Func<bool[]> flags = () => new[]
+            {
+                dal.IsHDOver(time), dal.IsPoloOver(time), dal.Is0806Over(time),
+                dal.Is0808Over(time), dal.Is199Add1Over(time), dal.Is0825Over(time)
+            };
+
+            // No campaign is over yet.
+            Assert.Equal(new bool[procs.Length], flags());
+            foreach (string name in procs)
+            {
+                ended = name;
+                Assert.Equal(Array.ConvertAll(procs, proc => proc == name), flags());
+            }
+        }
     }
 }
